The bag window only changes pages when the player swipes across the item area, so desktop players with a keyboard have no quick way to page. The left and right arrow keys should page the bag the same way a swipe does, and should be ignored while an item tooltip is open.

Today the only way `Update` changes `BagManager.page` is a mouse swipe. A press that lands on BagItem records `hitPos`. A release over BagItem then compares the world-space x of the two points. If they differ by more than `distance`, which is 0.1, `BagManager.page+=distanceX>0?-1:1` moves back one page for a rightward drag and forward one page for a leftward drag. If `mBagTipsObj` is set, the release is consumed and the page does not change. Nothing in `Update` reads the keyboard, so in a desktop build paging always needs a drag gesture.

I want one small page-turn routine that both the swipe and the new key input call. Then there is a single place where the bag moves by a page. If keys adjusted `BagManager.page` directly, the swipe and the keys could drift apart later. The key mapping follows the swipe direction the code already uses. A leftward swipe goes forward, like pushing content to the left, so the right arrow means the next page and the left arrow means the previous page. Writing to `BagManager.page` is probably what triggers the bag to redraw, the same as for the swipe.

The tooltip rule has to carry over. The swipe path refuses to page while `BagManager.getInstance().mBagTipsObj` exists, so the key path checks the same thing before it turns a page. I read the keys with `GetKeyDown`, so holding a key turns only one page. If both arrows go down in the same frame, left wins, and that is harmless. The check goes at the start of `Update`, ahead of the mouse handling. A key press therefore never touches `isHit`, and an ongoing drag is unaffected. Since `Update` runs only while the window is active, the keys do nothing once `CloseWndClick` hides the window.

As examples: pressing right arrow with no tooltip open takes page 2 to page 3 under the new lines, and does nothing today. Pressing left arrow with a tooltip open leaves the page unchanged. A swipe from x 0.30 to 0.15 still gives -0.15 and moves forward one page, now through the shared routine. A test should pin down both arrow directions, the tooltip suppression, and that swipe results are unchanged.

@@ -93,7 +93,20 @@
         ShopManager.OpenShopView(209, 101);
     }
 
+    // Moves the bag by delta pages; used by both the swipe and the arrow keys.
+    void TurnPage(int delta)
+    {
+        BagManager.page += delta;
+    }
+
 	void Update () {
+		// Arrow keys page the bag like a swipe: left goes back a page, right goes forward.
+		// They are ignored while a bag tooltip is open, the same as a swipe.
+		if (Input.GetKeyDown(KeyCode.LeftArrow)||Input.GetKeyDown(KeyCode.RightArrow)) {
+			if(!BagManager.getInstance().mBagTipsObj){
+				TurnPage(Input.GetKeyDown(KeyCode.LeftArrow)?-1:1);
+			}
+		}
 		if (Input.GetMouseButtonDown(0)||Input.GetMouseButtonDown(1)) {
 			// The press point is recorded only when the ray hits BagItem or one of its children.
 			Ray mray=GameObject.Find("Camera").camera.ScreenPointToRay(Input.mousePosition);
@@ -123,7 +136,7 @@
 						// page goes up by 1.
 						float distanceX=hitinfo.point.x-hitPos.x;
 						if (Mathf.Abs(distanceX)>distance) {
-							BagManager.page+=distanceX>0?-1:1;
+							TurnPage(distanceX>0?-1:1);
 						}
 					}
 				}
